The main window shows the report address only as read-only text at the top. To view the report on the machine running the server, the operator has to select the text, strip the "Report Url: " prefix and paste the rest into a browser. We want a one-click way to open the report page in the default browser, including double-clicking the address. If the web server failed to start, which today is only a line in the log, the window must not offer to open a page that nobody is serving.

Today the form has three controls. A read-only address box is docked at the top, a button for the device network dialog is docked at the bottom, and the multiline log fills the rest. During Load the four handlers are registered on wServerAPI and the server is started inside a try block. The address text is then set with string.Format to "Report Url: http://" plus the local IP, a colon and the configured port. The timer starts afterwards.

The weakness is in how the address reaches a browser. The box is read-only, so it can be selected and copied, but the copied text includes the "Report Url: " prefix. The operator has to trim it before pasting. On a kiosk-style machine that runs the big screen, that is more handling than opening a page should need.

A second weakness ties into the first. If ServerStart throws, for example because the port is taken, the catch block only passes ex.Message to SysMsg.AddMsg. Execution then goes straight on and fills the address box exactly as it would after a good start. Nothing in the window says the address is dead. A button that opens the page has to know whether the server is actually running, or it will send the operator to a browser error.

I will keep a private flag, serverRunning, and set it to true on the line right after ServerStart inside the try block. It only becomes true when the call returns without throwing. I will also build the bare address once in Load and keep it in a field, reportUrl. The box text is then "Report Url: " plus that field, which gives the same string as today's format call. Nothing that reads or shows the box changes.

The new button is docked at the bottom next to the network config button, with the same height of 32, and it starts disabled. At the end of Load its Enabled property is set from serverRunning. The box also gets a DoubleClick handler, since double-clicking the address is the first thing an operator will try. Both routes call one private OpenReport method, so the two paths cannot drift apart.

OpenReport checks serverRunning again. The button is disabled when the server is down, but the double-click on the box is not, so it needs its own guard. When the server is not running, the method puts a short message into SysMsg and returns. The timer already moves SysMsg text into the log box, so the operator sees the reason in the usual place. When the server is running, the method starts the URL with a ProcessStartInfo whose UseShellExecute is set to true. That hands the address to the shell, which opens the default browser, and setting it explicitly keeps the behaviour the same on runtimes where the default differs. Any exception from the launch, such as no browser being registered, goes to SysMsg.AddMsg the same way the server start failure does. This needs a using for System.Diagnostics.

I also considered a "copy address" button using the clipboard. That still leaves the operator to open a browser and paste. I also considered building the URL from "localhost", which would work for opening the page locally. But GetLocalIP is the address the window already advertises and the one other devices use. Opening that same address also confirms it is reachable on that interface, so I keep the two in line.

Docking order needs care. The comment above the Controls.Add calls says the Fill control is added first so that later Top and Bottom controls take the edges. I add the new button after btnNetConfig and before txtUrl. Later-added controls dock first, so the new button takes the very bottom edge, the network config button sits just above it, and the log still fills what is left. I will extend that comment to say the two buttons share the bottom edge this way. The file header comment describes what Load does, so it gets a sentence about the button being enabled only after a successful start.

Take an example with a local IP of 192.168.1.20 and ServerPort 8080. Today a good start shows "Report Url: http://192.168.1.20:8080" and nothing else happens. With the change the box shows the same text, the button is enabled, and a click or a double-click on the box opens http://192.168.1.20:8080 in the browser. Now suppose ServerStart throws on that port. Today the log gets the exception text and the box still shows the same address. After the change the box still shows that text and the log still gets the exception message, but the button stays disabled. A double-click on the box adds "Web server is not running, report page cannot be opened" to the log instead of launching a browser.

Some things stay as they are. FormClosed still calls ServerStop, and timer_Tick is untouched, so the big screen flags and the log forwarding behave as before. GetWebRoot is not touched, so FormBigScreen and the web root tests keep getting the same paths. The serverRunning flag is not cleared on close because the form is gone by then, and the button dies with it. The server is never restarted from this window, so the flag only moves once, from false to true.

A test should pin down three things. After Load with a working server, the address text still equals "Report Url: http://" plus the IP, a colon and the port, and the button is enabled. When ServerStart throws, the button is disabled and OpenReport adds the not-running message to SysMsg instead of starting a process. The existing GetWebRoot assertions for wdata_en, wdata_tw and wdata_cn must keep passing unchanged, since the root selection is not part of this change.

@@ -2,9 +2,12 @@
  * Main window. On Load it registers the four request paths on wServerAPI, starts the server on the
  * configured port with a language-specific web root, and shows the report address. A 500 ms timer
  * then moves queued SysMsg text into the log box and acts on the wdState flags to open or close
- * the big screen. Closing the window stops the server.
+ * the big screen. Closing the window stops the server. The report page can be opened in the
+ * default browser from a button or by double-clicking the address; the button is only enabled
+ * once the server has started without error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
         private Button btnNetConfig = new Button();
         private Timer timer = new Timer();
         private FormBigScreen bigScreen;
+        private Button btnOpenReport = new Button();
+        //报表地址（不含前缀），在 Load 中生成
+        private string reportUrl;
+        //web 服务是否已成功启动
+        private bool serverRunning = false;
 
         public Form1()
         {
@@ -31,14 +39,22 @@
             btnNetConfig.Height = 32;
             btnNetConfig.Text = "Device network config";
             btnNetConfig.Click += (s, e) => new SDNetConfig.FormNetConfig().Show();
+            btnOpenReport.Dock = DockStyle.Bottom;
+            btnOpenReport.Height = 32;
+            btnOpenReport.Text = "Open report in browser";
+            btnOpenReport.Enabled = false;
+            btnOpenReport.Click += (s, e) => OpenReport();
+            txtUrl.DoubleClick += (s, e) => OpenReport();
             txtLog.Dock = DockStyle.Fill;
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
             // The Fill control is added first, so the Top and Bottom controls added after it take
-            // their edges and the log gets the remaining space.
+            // their edges and the log gets the remaining space. The open-report button is added
+            // after the network config button, so it takes the very bottom edge below it.
             Controls.Add(txtLog);
             Controls.Add(btnNetConfig);
+            Controls.Add(btnOpenReport);
             Controls.Add(txtUrl);
 
             timer.Interval = 500;
@@ -74,13 +90,36 @@
             try
             {
                 wServerAPI.ServerStart(Config.AppConfig.ServerPort, GetWebRoot());
+                serverRunning = true;
             }
             catch (Exception ex)
             {
                 SysMsg.AddMsg(ex.Message);
             }
-            txtUrl.Text = string.Format("Report Url: http://{0}:{1}", Config.AppConfig.GetLocalIP(), Config.AppConfig.ServerPort);
+            reportUrl = string.Format("http://{0}:{1}", Config.AppConfig.GetLocalIP(), Config.AppConfig.ServerPort);
+            txtUrl.Text = "Report Url: " + reportUrl;
+            btnOpenReport.Enabled = serverRunning;
             timer.Start();
+        }
+
+        //用默认浏览器打开报表页面；服务未启动时只记录日志
+        private void OpenReport()
+        {
+            if (!serverRunning)
+            {
+                SysMsg.AddMsg("Web server is not running, report page cannot be opened");
+                return;
+            }
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(reportUrl);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                SysMsg.AddMsg(ex.Message);
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
